The help pager only works when the scene is set up exactly right, and any mismatch breaks it. If UI/Point has fewer children than there are pages, or one lacks its "point" child, setup fails and the buttons never get wired. A page with no LanguageText, or a language sprite list shorter than the number of text images, makes the language refresh fail partway. A pager with no pages divides by zero on every click. It should instead page and relabel whatever it can, and leave the rest as it is.

Today Start pairs page i with `pointObj.transform.GetChild(i).Find("point").gameObject`. The comment there already says Point needs at least as many children as Page, but nothing enforces it. With three pages and two point children, `GetChild(2)` throws out of bounds. Start then aborts before the two `AddListener` calls and before `changeInfoLanguage`, so one missing indicator leaves the whole help screen unusable. A point child without a "point" grandchild fails the same way, through `.gameObject` on a null Transform.

I want a page without an indicator to still page. So Start records a null point for it: either `i` is at or past `pointObj.transform.childCount`, or `Find("point")` returns null. The paging methods then toggle points through a small helper that skips null entries. I could drop the extra pages to match the point count, but then real content disappears because of a cosmetic indicator. I could also stop building the list at the first gap, but that shifts later indices so they no longer line up with `pageList`. A null entry keeps page i and point i in step.

`nextPage` and `prePage` both compute `% pageCount`. If the Page holder has no children, that is a division by zero on every click. Both methods now return right after the click sound when `pageCount` is 0. I keep the sound so the button still answers the press the same way. In that case `pageList` is empty, and `changeInfoLanguage` already returns early, so nothing else needs a guard.

In `changeInfoLanguage`, each page's `Find("LanguageText")` is used without a check, so a page that is only artwork fails on `childCount`. Such a page simply has no images, so it uses no sprite entries and the running `index` is not advanced. That matches how the shared index is described: entries are consumed in page order, then child order.

The other gap is the sprite lists. Each branch indexes `languageImgList_zhTW[index]` and its siblings without comparing against `Count`. If a designer adds a text image but forgets the sprite for one language, switching to that language throws. Every image after the gap keeps the old language, and so does every image on later pages. I choose the list for the current language once, before the loops. Unknown codes return at once, which is the same visible result as today's fall-through, where no branch matches. Inside the loop, once `index` reaches that list's `Count`, the method returns. The images filled so far keep their new sprites and the rest keep what they had. The three per-language branches stay as they are, because with the bound checked up front they can no longer go out of range. The comment about other language codes moves up to the new selection, where it now applies.

Take pages holding 2 and 3 images with an EN list of 4 sprites. At present the fifth image throws `ArgumentOutOfRangeException` at index 4. Afterwards, images 0 to 3 get EN sprites and the fifth is left alone. Take three pages with only two point children. At present Start throws and no button works. Afterwards, `pointList` is [p0, p1, null]. Paging from page 1 to page 2 hides p1 and shows page 2 with no indicator. Paging on from page 2 wraps to page 0 and shows p0, using the same `% pageCount` arithmetic as before.

With a correctly built scene, nothing observable changes. Every point exists, every page has LanguageText, and every list is long enough, so the same objects are toggled and the same sprites are assigned in the same order.

Tests should pin down four cases. First, fewer point children than pages: setup succeeds, and paging forward and back wraps over all pages. Second, zero pages: clicks do not throw. Third, a page lacking LanguageText sits between two pages that have it: the later page's images take the next entries, not ones shifted by the empty page. Fourth, a short sprite list: it fills exactly the first `Count` images and leaves the rest untouched.

@@ -31,9 +31,17 @@
         for (int i = 0; i < pageCount; i++)
         {
             pageList.Add(pageObj.transform.GetChild(i).gameObject);
-            // Page i pairs with the point object inside the i-th child of UI/Point, so Point needs
-            // at least as many children as Page.
-            pointList.Add(pointObj.transform.GetChild(i).Find("point").gameObject);
+            // Page i pairs with the point object inside the i-th child of UI/Point. A page without
+            // a matching point (too few children, or a child with no "point") gets a null entry,
+            // and paging leaves its indicator alone.
+            GameObject point = null;
+            if (i < pointObj.transform.childCount)
+            {
+                Transform pointChild = pointObj.transform.GetChild(i).Find("point");
+                if (pointChild != null)
+                    point = pointChild.gameObject;
+            }
+            pointList.Add(point);
         }
 
         transform.Find("UI/Info_BTN_PagePre").GetComponent<Button>().onClick.AddListener(prePage);
@@ -42,23 +50,36 @@
         changeInfoLanguage();
     }
 
+    void setPointActive(int index, bool active)
+    {
+        if (pointList[index] != null)
+            pointList[index].SetActive(active);
+    }
+
     void nextPage()
     {
         TopLayer_AudioPool.instance.PlatformStandard_Click();
+        // With no pages there is nothing to turn to.
+        if (pageCount == 0)
+            return;
+
         // nowPage only grows here, and the modulo keeps the index in range; with 3 pages, nowPage
         // 5 hides page 2 and shows page 0.
         int nextPageCount = (nowPage + 1) % pageCount;
         int nowPageCount = nowPage % pageCount;
         pageList[nowPageCount].SetActive(false);
         pageList[nextPageCount].SetActive(true);
-        pointList[nowPageCount].SetActive(false);
-        pointList[nextPageCount].SetActive(true);
+        setPointActive(nowPageCount, false);
+        setPointActive(nextPageCount, true);
         nowPage++;
     }
 
     void prePage()
     {
         TopLayer_AudioPool.instance.PlatformStandard_Click();
+        if (pageCount == 0)
+            return;
+
         int nowPageCount = nowPage % pageCount;
         nowPage--;
 
@@ -70,8 +91,8 @@
         int prePageCout = nowPage % pageCount;
         pageList[nowPageCount].SetActive(false);
         pageList[prePageCout].SetActive(true);
-        pointList[nowPageCount].SetActive(false);
-        pointList[prePageCout].SetActive(true);
+        setPointActive(nowPageCount, false);
+        setPointActive(prePageCout, true);
     }
 
     public void changeInfoLanguage()
@@ -80,18 +101,36 @@
         if (pageList.Count == 0)
             return;
 
+        // Any other language code leaves the sprites unchanged.
+        string language = Fantasy.instance.data.language;
+        List<Sprite> languageImgList = null;
+        if (language == "zhTW")
+            languageImgList = languageImgList_zhTW;
+        else if (language == "zhCN")
+            languageImgList = languageImgList_zhCN;
+        else if (language == "EN")
+            languageImgList = languageImgList_EN;
+        if (languageImgList == null)
+            return;
+
         // index runs across all pages, so each language list is read in page order and then child
         // order; a page with 2 images followed by one with 3 uses entries 0-1 and then 2-4.
         int index = 0;
         for (int i = 0; i < pageList.Count; i++)
         {
             Transform languageText = pageList[i].transform.Find("LanguageText");
-            string language = Fantasy.instance.data.language;
+            // A page without a LanguageText holder has no images and uses no entries.
+            if (languageText == null)
+                continue;
             for (int j = 0; j < languageText.childCount; j++)
             {
+                // A list shorter than the images leaves the remaining images with the sprites
+                // they already have.
+                if (index >= languageImgList.Count)
+                    return;
+
                 Image languageImg = languageText.GetChild(j).GetComponent<Image>();
 
-                // Any other language code leaves the sprites unchanged.
                 if (language == "zhTW")
                 {
                     languageImg.sprite = languageImgList_zhTW[index];
